The level detail view of the endgame overview does not match the goal the panel displays. It always lists the modifiers of "goal_1", so a player who has another goal preselected reads the wrong bonuses. If the preselected goal changes while the detail is open, the old list stays. The detail also gives every entry its own row, whereas the overview adds up entries of one type.

The detail should describe the goal currently displayed, follow it when it changes, and show one total per modifier type. Until a goal has been displayed, "goal_1" should remain the source.

The panel has two ways of listing modifiers, and they disagree about which goal they describe. The refresh asks GameApi for the info of PreselectedGoalId and fills the overview from that. ShowInfo looks up the level in GameMetaData.Endgame.GetGoal("goal_1"), and its own comment admits that this happens whatever goal id is preselected. The literal is the cause of the mismatch.

Take a player with "goal_2" preselected who opens level 3. The overview is filled from the info for "goal_2", but the present ShowInfo fetches level 3 of "goal_1" and lists those modifiers. Nothing on that path looks at the preselection, so the player gets a plausible list that belongs to another goal. With the lookup keyed on the displayed goal, the same click fetches level 3 of "goal_2". With "goal_1" preselected, both versions read the same level definition.

The obvious repair is to put GameApi.Instance.PreselectedGoalId straight into ShowInfo. I decide against it because the preselection can probably move between two refreshes, and then the detail would describe a goal the panel is not displaying yet. The player clicks a level on what is on screen, so the id has to be the one the last refresh used. I therefore keep that id in shownGoalId and have the detail read it.

There is a case where no refresh has taken place. The refresh body runs only when IsInAlliance is true, while ShowInfo has no such condition and today still lists "goal_1". Starting shownGoalId at "goal_1" preserves that behaviour: a call before the first successful refresh reads the same definition as now. A null start would turn a call that works today into a lookup with no id.

When to store the id matters as well. I read PreselectedGoalId once into a local, use it for the log line and for GetEndgameGoalInfo, and store it only at the end of the refresh, after the modifiers, the level and the buttons are done. If one of those steps throws, shownGoalId still names the last goal that was displayed completely, and the next refresh still sees a difference and handles it. Storing it at the top would lose that.

That comparison also serves the open detail. The overview is refreshed whenever GameApi raises its endgame-info event, which can happen while a player has a level open. If the goal differs from the stored one by then, the overview moves on and the detail rows stay behind. I remember the last opened level in a nullable detailLevel, and when the goal changes I fill the detail again for that level. A null value means no level has been opened, so there is nothing to refill.

The refill does not call DetailView.Show. Showing belongs to the player's click, and a background refresh must not pop up a view that has been closed. The consequence is that a closed detail may get its rows rebuilt unseen, which costs a few widgets and only when the goal really changes. I prefer that to guessing how UIView reports its visibility.

The second disagreement is in the rows. The overview sums entries with the same Key, and the detail creates one widget per entry. If a level definition holds two entries of one type with 5 and 10, the present detail shows a row of 5 and a row of 10, where the overview's rule gives a single 15. Whether current definitions contain such pairs still has to be checked, but the two lists should follow one rule, and without repeated types the detail has the same number of rows as before.

To get one rule I turn the summing body into FillModifiers, which takes the table, the row prefab and the entries. UpdateModifiers passes ModifierTable, ModifierPrefab and GoalInfo.Modifiers and then goes on to its owner check, while the detail passes its own table, prefab and level modifiers. Copying the dictionary loop into ShowInfo would work too, but two copies of a rule are how these lists would drift apart again.

The summing stores a new ModifierEntry for each key before adding to it, and that becomes more important now. For the detail, the incoming entries belong to the goal definition, which is probably shared for the whole session. Adding into them directly would make 5 and 10 read 15 on the first opening and 25 on the second. Because only the copy is changed, repeated openings give the same total. The copy carries Key and Value, which is what the overview already hands to the same UIModifierWidget type.

For callers the surface stays the same. UITownHallLevelButton calls ShowInfo(Level) on the overview above it, and the name, the parameter and the final DetailView.Show(false) all remain. One assumption needs checking: every id that can be preselected should have a definition with the same levels the buttons offer. That is probably so, since both lookups use goal ids, and I put the refill last so that a missing level could not stop the overview itself from updating.

A test should preselect "goal_2", refresh, call ShowInfo(3) and expect the modifiers of that goal's level 3. It should then preselect another goal, refresh, and expect the detail rows to follow without another Show call, while a refresh with an unchanged goal leaves them alone. A call before any refresh should still read "goal_1". Finally, a level with entries of 5 and 10 for one type should give one row of 15, twice in a row, with the definition's entries still at 5 and 10.

@@ -2,8 +2,9 @@
  * Fills the endgame overview panel for the preselected goal: the owner-active label, the level
  * with a points bar, a summed modifier list and the level buttons. The panel refreshes each time
  * it is enabled and each time GameApi raises its endgame-info event. The handler is subscribed in
- * Start and removed in OnDestroy. ShowInfo separately lists one level's modifiers from the goal
- * definition in a detail view.
+ * Start and removed in OnDestroy. ShowInfo lists one level's modifiers in a detail view, taken
+ * from the definition of the goal the panel displays and summed in the same way as the overview.
+ * When a refresh displays another goal, the detail rows are filled again for that goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
     public Color ColorActive;
     public Color ColorInactive;
 
+    /// <summary>
+    /// Id of the goal that the last complete refresh displayed. Until there was one, the detail
+    /// view reads "goal_1".
+    /// </summary>
+    private string shownGoalId = "goal_1";
+
+    /// <summary>
+    /// Level last opened through ShowInfo, or null while none has been opened.
+    /// </summary>
+    private int? detailLevel;
+
     void Start()
     {
         GameApi.Instance.OnEndgameInfo += GameApi_Instance_OnEndgameInfo;
@@ -53,8 +65,9 @@
         // Outside an alliance nothing is refreshed, so the panel keeps its earlier content.
         if (GameApi.Instance.IsInAlliance)
         {
-            DisableLogging.Logger.Log("Using endgame goal id: " + GameApi.Instance.PreselectedGoalId);
-            GoalInfo = GameApi.Instance.GetEndgameGoalInfo(GameApi.Instance.PreselectedGoalId);
+            string goalId = GameApi.Instance.PreselectedGoalId;
+            DisableLogging.Logger.Log("Using endgame goal id: " + goalId);
+            GoalInfo = GameApi.Instance.GetEndgameGoalInfo(goalId);
             UpdateModifiers();
 
             UpdateLevel();
@@ -63,6 +76,17 @@
             foreach (UITownHallLevelButton button in LevelGrid.GetComponentsInChildren<UITownHallLevelButton>())
             {
                 button.Refresh();
+            }
+
+            // Stored last, so the id always names a goal that was displayed completely.
+            if (shownGoalId != goalId)
+            {
+                shownGoalId = goalId;
+                // Only the rows are replaced; a detail view that was closed is not shown again.
+                if (detailLevel.HasValue)
+                {
+                    FillDetail(detailLevel.Value);
+                }
             }
         }
     }
@@ -85,14 +109,18 @@
         }
     }
 
-    void UpdateModifiers()
+    /// <summary>
+    /// Replaces the rows of the table with one row per modifier type. The overview and the detail
+    /// view both use it, so they list modifiers by the same rule.
+    /// </summary>
+    void FillModifiers(UITable table, GameObject rowPrefab, IEnumerable<ModifierEntry> modifiers)
     {
-        ModifierTable.ClearContent();
+        table.ClearContent();
 
         // Entries with the same key merge into one row by summing. For example, two entries of one
         // type with 5 and 10 become a single row of 15.
         var mods = new Dictionary<ModifierType, ModifierEntry>();
-        foreach (ModifierEntry entry in GoalInfo.Modifiers)
+        foreach (ModifierEntry entry in modifiers)
         {
             if (mods.ContainsKey(entry.Key))
             {
@@ -101,15 +129,20 @@
             else
             {
                 // A new entry is stored instead of the original, so the += above changes only this
-                // copy and not GoalInfo's modifiers.
+                // copy and not the entries of GoalInfo or of the goal definition.
                 mods[entry.Key] = new ModifierEntry() { Key = entry.Key, Value = entry.Value };
             }
         }
         foreach (var mod in mods)
         {
-            var entry = ModifierTable.AddChildPrefab<UIModifierWidget>(ModifierPrefab);
+            var entry = table.AddChildPrefab<UIModifierWidget>(rowPrefab);
             entry.ActiveModifier = mod.Value;
         }
+    }
+
+    void UpdateModifiers()
+    {
+        FillModifiers(ModifierTable, ModifierPrefab, GoalInfo.Modifiers);
 
         if (GoalInfo.IsOwner)
         {
@@ -125,14 +158,16 @@
 
     public void ShowInfo(int level)
     {
-        DetailTable.ClearContent();
-        // The levels always come from the definition "goal_1", whatever goal id is preselected.
-        var def = GameMetaData.Endgame.GetGoal("goal_1").GetLevel(level);
-        foreach (var mod in def.Modifiers)
-        {
-            var entry = DetailTable.AddChildPrefab<UIModifierWidget>(DetailRowPrefab);
-            entry.ActiveModifier = mod;
-        }
+        FillDetail(level);
+        detailLevel = level;
         DetailView.Show(false);
     }
+
+    void FillDetail(int level)
+    {
+        // The level comes from the goal on display, not from the current preselection, which may
+        // have moved on since the last refresh.
+        var def = GameMetaData.Endgame.GetGoal(shownGoalId).GetLevel(level);
+        FillModifiers(DetailTable, DetailRowPrefab, def.Modifiers);
+    }
 }
